The lot splitting rule gives callers separate answers that do not fit together. The split decision never looks at the total to be preserved, so a split can be approved even though the last share comes out zero or negative. The box count is rounded down per share, and the units outside full boxes are not reported.

Callers should be able to ask once for the complete split: each share with its quantity, full boxes and loose units, or nothing when no valid split exists. Existing calls must keep returning what they return today.

The split rule answers in pieces. BolunmeliMi checks that every requested allocation is above zero and then says true. Paylar takes those allocations with a total, and the last share becomes korunacakToplam minus what has accumulated so far. KoliAdedi turns a single share into a box count with Math.Floor. Each piece is reasonable alone, but nobody owns the combination, so a caller who wants rows to write has to join them and notice where they disagree.

The first disagreement concerns the last share. The decision judges the requested allocations, while the share actually handed out last is a remainder of the total. Take allocations 3, 4 and 5 with no existing rows. With a total of 10 the shares are 3, 4 and 3, which is fine. With a total of 6 the decision is still true, because 3, 4 and 5 are all positive, yet the last share is 6 minus 7, or -1. With two units per box, KoliAdedi then floors -0.5 and answers -1 boxes. A total of 7 gives a last share of exactly 0, which is just as useless as a lot row. The comment in Paylar admits zero or negative values, but it only mentions earlier shares exceeding the total, although zero already appears when they equal it.

The second gap is what rounding down leaves behind. With the valid total of 10 and two units per box, the shares 3, 4 and 3 give 1, 2 and 1 boxes. That is four boxes holding eight units, and nothing says that the first and last share each carry one loose unit. A caller adding up boxes would see two units fewer than the total and have to work out why.

I want one operation, BolmePlani, that returns the finished rows, with a small value type holding quantity, full boxes and loose units. It rests on a BolunmeliMi overload that also takes the total: it keeps the existing decision as a precondition, sums all allocations but the last, and requires the total to be strictly greater than that sum. For the example the sum is 7, so a total of 10 passes while 7 and 6 are refused. The plan is then three rows, 3 with one box and one loose unit, 4 with two boxes and none loose, 3 with one box and one loose, or an empty list for the refused totals.

I considered tightening the existing BolunmeliMi or making Paylar refuse a bad total. The former has no total to look at, and changing either would alter results that callers probably depend on. Clamping the last share to zero would be worse, since the shares would no longer add up to the preserved total. So the existing methods keep their bodies, and only the comment in Paylar becomes precise and points to the decision that rules the case out.

For loose units I subtract boxes times units per box from the share and take the box count from KoliAdedi itself. The two figures then cannot drift apart, and when the units per box are missing or not positive the null count carries through the lifted arithmetic, so both are null. A remainder operator would need its own guard and would disagree with the floor on negative input. An empty plan does not say whether a split was unnecessary or the total did not fit; a caller who cares can compare the two decisions.

Tests should pin the totals 10, 7 and 6 for that example, including that the older decision still says true for all three. They should also cover a single allocation with no existing rows, where any positive total is accepted, a missing and a zero box size giving null for both figures, and the invariant that the quantities in a non-empty plan sum to the total.

@@ -1,7 +1,8 @@
 namespace CYRIVIA.Domain.Helpers;
 
 /// <summary>
-/// Lot bölme kuralının SAF kararı: tahsis miktarı, bölünme kararı, pay dağılımı ve koli adedi.
+/// Lot bölme kuralının SAF kararı: tahsis miktarı, bölünme kararı, pay dağılımı, koli adedi,
+/// koli dışı birim ve bunları birleştiren bölme planı.
 /// </summary>
 public static class LotBolmeKurali
 {
@@ -35,6 +36,21 @@
     }
 
     /// <summary>
+    /// Bölünme kararını korunacak toplamla birlikte verir: son paya da pozitif miktar kalmalıdır.
+    /// </summary>
+    public static bool BolunmeliMi(int mevcutSatirSayisi, System.Collections.Generic.IReadOnlyList<decimal> tahsisMiktarlari, decimal korunacakToplam)
+    {
+        if (!BolunmeliMi(mevcutSatirSayisi, tahsisMiktarlari)) return false;
+
+        // The last share is whatever the earlier ones leave, so its own allocation is not counted.
+        decimal oncekiPaylar = 0m;
+        for (var pay = 0; pay < tahsisMiktarlari.Count - 1; pay++)
+            oncekiPaylar += tahsisMiktarlari[pay];
+
+        return korunacakToplam > oncekiPaylar;
+    }
+
+    /// <summary>
     /// Payları döner; son pay korunacak toplamdan kalanı alır, böylece payların toplamı `korunacakToplam`'a eşittir.
     /// </summary>
     public static System.Collections.Generic.IReadOnlyList<decimal> Paylar(System.Collections.Generic.IReadOnlyList<decimal> tahsisMiktarlari, decimal korunacakToplam)
@@ -47,7 +63,8 @@
         {
             // The last share absorbs any difference so the total is preserved exactly; example:
             // allocations 3, 4, 5 with total 10 give 3, 4, 3. It can go zero or negative if the
-            // earlier shares exceed the total.
+            // earlier shares reach or exceed the total; the BolunmeliMi overload that takes the
+            // total rules that out.
             paylar[pay] = pay == tahsisMiktarlari.Count - 1
                 ? korunacakToplam - kumulatif
                 : tahsisMiktarlari[pay];
@@ -62,4 +79,30 @@
     /// </summary>
     public static decimal? KoliAdedi(decimal pay, int? birimPerKoli)
         => birimPerKoli is > 0 ? System.Math.Floor(pay / birimPerKoli.Value) : null;
+
+    /// <summary>
+    /// Paydan tam kolilere sığmayan birim; koli adedi hesaplanamıyorsa `null`.
+    /// </summary>
+    public static decimal? KoliDisiBirim(decimal pay, int? birimPerKoli)
+        => pay - KoliAdedi(pay, birimPerKoli) * birimPerKoli;
+
+    /// <summary>
+    /// Bölme planının tek satırı: pay miktarı, tam koli adedi ve koli dışında kalan birim.
+    /// </summary>
+    public readonly record struct LotPayi(decimal Miktar, decimal? KoliAdedi, decimal? KoliDisiBirim);
+
+    /// <summary>
+    /// Bölünmenin tüm satırlarını döner; geçerli bir bölünme yoksa liste boştur.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyList<LotPayi> BolmePlani(int mevcutSatirSayisi, System.Collections.Generic.IReadOnlyList<decimal> tahsisMiktarlari, decimal korunacakToplam, int? birimPerKoli)
+    {
+        if (!BolunmeliMi(mevcutSatirSayisi, tahsisMiktarlari, korunacakToplam)) return System.Array.Empty<LotPayi>();
+
+        var paylar = Paylar(tahsisMiktarlari, korunacakToplam);
+        var plan = new LotPayi[paylar.Count];
+        for (var pay = 0; pay < paylar.Count; pay++)
+            plan[pay] = new LotPayi(paylar[pay], KoliAdedi(paylar[pay], birimPerKoli), KoliDisiBirim(paylar[pay], birimPerKoli));
+
+        return plan;
+    }
 }
